The job tests build "a client carrying a bearer token" in two different ways. The desktop client sets the header at construction. The cloud client is created bare and gets its Authorization header patched in after login. Both should build authenticated clients the same way, so header handling lives in one place.

`Client(host, token)` builds an `HttpClient` pointed at the running desktop. It sets the bearer token in its object initializer through `DefaultRequestHeaders`. `CloudAsync` does the same job for the cloud stand-in, but differently. It creates one `HttpClient` with only a `BaseAddress`, posts the login with it, and then mutates `cloud.DefaultRequestHeaders.Authorization` with a new `AuthenticationHeaderValue("Bearer", ...)`. So the "Bearer" scheme and the header wiring are written twice. The same object also serves first as an anonymous login client and then as the authenticated client. Any change to how tests authenticate, such as another default header, would have to be made in both spots.

I want one private builder that takes a base address and a token. The public `Client(DesktopHost, string)` keeps its signature, because many job tests call it with a host and an access token. It simply forwards `host.Http.BaseAddress` to the builder. `CloudAsync` then uses a throwaway client only for the login post, which I dispose with `using var`. It returns a fresh client from the same builder, aimed at the same cloud URI. I considered making the public `Client` take a `Uri` directly, but that would break every existing caller that passes a host. A private overload on `Uri` keeps both call shapes apart without ambiguity, since `DesktopHost` is not a `Uri`.

Edge cases come down to behaviour staying put. `host.Http.BaseAddress` is nullable. Forwarding it with a null-forgiving operator assigns exactly what the old initializer assigned. `CloudAsync` still logs in with the same `LoginRequest` and still defaults `DesktopDeviceId` to `LicenseCache.DeviceId`. It still throws from `EnsureSuccessStatusCode` when the login fails, before any authenticated client exists. The returned client is now a new instance rather than the login one, which no caller can observe.

For example, `CloudAsync()` today returns the login client with `Authorization: Bearer <access token>` and base address `DesktopHost.CloudUrl`. Afterwards it returns a client with that same base address and that same header. `CloudAsync(desktopId: "another-desktop")` still performs the takeover login and yields the same kind of client. `Client(host, t)` still targets the desktop with `Bearer t`.

@@ -16,9 +16,11 @@
 {
     public static string NewId(string prefix) => prefix + "-" + Guid.NewGuid().ToString("N")[..10];
 
-    public static HttpClient Client(DesktopHost host, string token) => new()
+    public static HttpClient Client(DesktopHost host, string token) => Client(host.Http.BaseAddress!, token);
+
+    private static HttpClient Client(Uri baseAddress, string token) => new()
     {
-        BaseAddress = host.Http.BaseAddress,
+        BaseAddress = baseAddress,
         DefaultRequestHeaders = { Authorization = new AuthenticationHeaderValue("Bearer", token) },
     };
 
@@ -68,15 +70,15 @@
     /// <summary>A client of the cloud stand-in signed in to the account, as this desktop or another.</summary>
     public static async Task<HttpClient> CloudAsync(string? desktopId = null)
     {
-        var cloud = new HttpClient { BaseAddress = new Uri(DesktopHost.CloudUrl) };
-        var r = await cloud.PostAsJsonAsync("api/auth/login", new LoginRequest
+        var cloudUrl = new Uri(DesktopHost.CloudUrl);
+        using var anonymous = new HttpClient { BaseAddress = cloudUrl };
+        var r = await anonymous.PostAsJsonAsync("api/auth/login", new LoginRequest
         {
             Phone = DesktopHost.Phone, PinHash = DesktopHost.PinHash,
             DesktopDeviceId = desktopId ?? LicenseCache.DeviceId!, Takeover = true,
         });
         var tokens = (await r.EnsureSuccessStatusCode().Content.ReadFromJsonAsync<LoginResponse>())!;
-        cloud.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", tokens.AccessToken);
-        return cloud;
+        return Client(cloudUrl, tokens.AccessToken);
     }
 
     /// <summary>Polls until the condition holds, or fails after the timeout.</summary>
